The multiplayer tests play a room's results with the local player winning: the rival has 45 s and the local lap takes 30 s. Losing to a rival should be covered too, both when the local player finishes slower and when only the rival has a time. Those cases should pin the standings, the points won and lost on both sides, and that the game and the server agree.

The rival's time is also posted in race tests without checking that the server accepts it, so a refusal would only surface later as a confusing mismatch. It should fail right there.

The results test sets up a room, posts 45000 ms for the rival and then runs `RaceTests.Lap(30)`. The comment there says it plainly: the local player wins. That leaves the other half of the result, where the local player is the one who loses points, without a case built on this setup. Losing is an everyday outcome in a room of two, and a mistake in who gets the plus and who gets the minus would look fine from the winner's side alone.

There is a second weakness in the same setup. Both race tests call `RoomTime(rival, room, 45000)` as a bare statement and drop the string it returns. That string starts with the status code, because `RoomTime` goes through `Post`. If the server refused the time, the test would carry on and stumble later on a leaderboard or a placement, far from the cause.

Both points meet in `ToRoomRace`. Its callers want a running race, and the ones concerned with results also want the rival's time in the room. So I give the helper an optional `rivalMs`. When it is set, the helper posts the time once the race clock runs and asserts a 201. When it is left out, nothing is posted and the room id is returned exactly as today, so calls that pass only a state, a rival and perhaps a length keep their meaning.

The alternative is to wrap each bare call in `Assert.StartsWith` and copy the pair into the new cases. That works, but it repeats two lines in four tests and leaves the next writer free to forget the check again. Inside the helper the check comes with the option. The two existing tests also no longer need a local `room`, since they only use it to post the time.

One trap is the lock. The helper currently returns the id from inside `lock (state.Lock)`. Posting from there would be dangerous: `Post` blocks until the answer arrives, and the server most likely takes the same lock on its own thread to answer, which would hang the test. So I read the id into a local under the lock, let go of it, post, and only then return.

For the losing cases I want clean numbers. A player at zero points who loses 10 raises the question of whether the total may go negative, which is not what these cases are about. I therefore start both players at 50. The local one gets this through the `more` callback of `ToMenu`, and `Rival` gains an optional `points` with a default of 0. Equal starting points also keep the expected change free of any influence from a difference in strength, should the rules ever have one.

The first new case posts 45000 ms for the rival and drives 50 s in the default 90 s room. With the present setup of 45 against 30, the local player comes out ahead; with 45 against 50, the rival must be `Player1` with 00:45.000, +10 and 60, and Rider must be `Player2` with -10 and 40. The splash should read 2nd of 2. I then compare the client's 40 points, one race and no wins with the server's points and wins, and read 40 in the menu header after leaving.

Coins for second place need some care. I have no figure in these lines for what a runner-up earns, so I do not invent one. The case instead takes the text of `CoinsAddition` and requires it to match the actual change in `Currency`: "0" if nothing came in, otherwise a plus sign and the amount. It also requires the server's coins to equal the client's. That pins consistency between the splash, the profile and the server without fixing a reward I would have to guess.

The second new case leaves the local player without a time. The room lasts 60 s, longer than the rival's 45 s lap so the posted time is plausible for that room, and nothing is driven. The rival should still win 10 points, while Rider is listed with --:--.--- and falls from 50 to 40. This differs from a room with no times at all, because here there is a winner. I leave the splash placement for an unfinished player unasserted, since whether it shows a rank or dashes is a separate question.

The expected values for second place follow from the winning case mirrored, so they are probably right, but they still have to be confirmed by running the tests. If one of them disagrees, the game's behaviour deserves a look before the number is changed. Existing assertions in the two race tests stay as they are, including the -/2 position and the 1:2x remaining time, because the rival's time still arrives just after the clock starts.

@@ -70,15 +70,23 @@
 
     /// <summary>
     /// Registers a second player named Rival on device-2 and returns its server id, which callers
-    /// pass to Post as the user id.
+    /// pass to Post as the user id. The player starts with <paramref name="points"/> points.
     /// </summary>
-    int Rival(GameServer.GameState state)
-    {
-        lock (state.Lock) return state.NewPlayer("device-2", null, "Rival", 2, new[] { 1 }).Id;
-    }
-
-    /// <summary>Into a room of two with <paramref name="rival"/>, to the lights going out on its track.</summary>
-    uint ToRoomRace(GameServer.GameState state, int rival, uint seconds = 90)
+    int Rival(GameServer.GameState state, int points = 0)
+    {
+        lock (state.Lock)
+        {
+            var player = state.NewPlayer("device-2", null, "Rival", 2, new[] { 1 });
+            player.Points = points;
+            return player.Id;
+        }
+    }
+
+    /// <summary>
+    /// Into a room of two with <paramref name="rival"/>, to the lights going out on its track, and
+    /// with the rival's time in the room when <paramref name="rivalMs"/> is given.
+    /// </summary>
+    uint ToRoomRace(GameServer.GameState state, int rival, uint seconds = 90, long? rivalMs = null)
     {
         // A room size of 2 means the rival's FindRoom fills the room. The race length defaults to
         // 90 s.
@@ -91,7 +99,11 @@
         Start.Until(Hud + "Opponents(Clone)", 30);
         Start.Until(() => RaceTests.Clock.IsTimeRunning());
         // The single room is the one both players are in, and its id is what RoomTime posts.
-        lock (state.Lock) return state.Rooms.Single().Id;
+        uint room;
+        lock (state.Lock) room = state.Rooms.Single().Id;
+        // Posted outside the lock, so that the server is free to take it for its answer.
+        if (rivalMs is long ms) Assert.StartsWith("201", RoomTime(rival, room, ms));
+        return room;
     }
 
     [Fact]
@@ -193,10 +205,9 @@
     {
         var state = ToMenu();
         var rival = Rival(state);
-        var room = ToRoomRace(state, rival);
         // The rival's 45 s time is in before the first split, so the position reads -/2 and the
         // remaining time reads 1:2x of the 90 s race.
-        RoomTime(rival, room, 45000);
+        ToRoomRace(state, rival, rivalMs: 45000);
         Assert.Equal("-/2", Text(Hud + "Opponents(Clone)/Position"));
         Assert.Matches("^1:2[0-9]$", Text(Hud + "Opponents(Clone)/RemainingTime"));
         Do("drive 200");
@@ -286,9 +297,8 @@
     {
         var state = ToMenu();
         var rival = Rival(state);
-        var room = ToRoomRace(state, rival);
         // The rival posts 45 s and the local lap takes 30 s, so the local player wins.
-        RoomTime(rival, room, 45000);
+        ToRoomRace(state, rival, rivalMs: 45000);
         uint coins = GameSettings.settings.Profile.Currency;
         RaceTests.Lap(30);
         const string Splash = "Canvas/EndMultiplayer/Splash(Clone)/";
@@ -401,6 +411,51 @@
     }
 
     [Fact]
+    public void ARoomTheRivalWinsShowsSecondPlaceAndCostsPoints()
+    {
+        // Both players start at 50 points, and the rival's 45 s beats the local lap of 50 s.
+        var state = ToMenu(more: p => p.Points = 50);
+        ToRoomRace(state, Rival(state, 50), rivalMs: 45000);
+        uint coins = GameSettings.settings.Profile.Currency;
+        RaceTests.Lap(50);
+        const string Splash = "Canvas/EndMultiplayer/Splash(Clone)/";
+        Start.Until(Splash + "Placement", 70);
+        FrameLoop.Step();
+        Assert.Equal(("2nd", "of 2"), (Text(Splash + "Placement"), Text(Splash + "WorldPlayers")));
+        var addition = Text(Splash + "CoinsAddition");
+        const string End = "Canvas/EndMultiplayer/EndScreen/Lobby/";
+        Start.Until(End + "Player2/RacePoints", 10);
+        Assert.Equal(("Rival", "00:45.000", "+10", "60"),
+            (Text(End + "Player1/Nickname"), Text(End + "Player1/RaceTime"), Text(End + "Player1/RacePoints/Value"), Text(End + "Player1/Points")));
+        Assert.Equal(("Rider", "-10", "40"), (Text(End + "Player2/Nickname"), Text(End + "Player2/RacePoints/Value"), Text(End + "Player2/Points")));
+        Assert.Equal((40, 1u, 0u), (PlayerState.GetInstance().GetPoints(), PlayerState.GetInstance().GetMultiplayerRaces(), PlayerState.GetInstance().GetWins()));
+        // The splash names exactly the coins that reached the profile, and the server agrees.
+        uint now = GameSettings.settings.Profile.Currency;
+        Assert.Equal(now == coins ? "0" : "+" + (now - coins), addition);
+        lock (state.Lock) Assert.Equal((40, 0u, now), (state.Player(1).Points, state.Player(1).Wins, state.Player(1).Coins));
+
+        Start.Click(End + "Leave");
+        Start.Until("Menu/Content/MainMenu");
+        Assert.Equal("40", Text("Menu/Header/Points"));
+        Assert.Empty(FrameLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ARoomOnlyTheRivalFinishedIsLostWithoutATime()
+    {
+        // No lap is driven in the 60 s room, so the rival's 45 s is its only time.
+        var state = ToMenu(more: p => p.Points = 50);
+        ToRoomRace(state, Rival(state, 50), 60, rivalMs: 45000);
+        const string End = "Canvas/EndMultiplayer/EndScreen/Lobby/";
+        Start.Until(End + "Player2/RacePoints", 90);
+        Assert.Equal(("Rival", "00:45.000", "+10"), (Text(End + "Player1/Nickname"), Text(End + "Player1/RaceTime"), Text(End + "Player1/RacePoints/Value")));
+        Assert.Equal(("Rider", "--:--.---", "-10", "40"),
+            (Text(End + "Player2/Nickname"), Text(End + "Player2/RaceTime"), Text(End + "Player2/RacePoints/Value"), Text(End + "Player2/Points")));
+        Assert.Equal((40, 0u), (PlayerState.GetInstance().GetPoints(), PlayerState.GetInstance().GetWins()));
+        lock (state.Lock) Assert.Equal(40, state.Player(1).Points);
+    }
+
+    [Fact]
     public void ARoomWhoseRaceHasEndedIsFinishedNotRestarted()
     {
         ToMenu();
